The storage popup opened from the Make screen only has pictures for storage levels 1 to 3, while the upgrade board and its storage tab go up to level 4. Once the storage reaches its top level, the popup has no picture for it. The popup should offer a picture for every level the board does, and the three places should not be able to disagree again.

The storage is pictured in three places: under gr_Storage on the upgrade board, on the btnStorage tab, and in the Storage row of popStorageBg. Each one has its own loop with its own upper bound. The first two run to 4, but the popup's loop runs to 3, and the comment above it even records the mismatch. A storage at level 4 therefore has gr_Lv_4 on the board and gObject4 on the tab, but no g_Lv4 in the popup. Since every picture starts inactive and one is presumably switched on for the current level, the row most likely shows no storage at all at that point.

Raising the 3 to a 4 would cure the symptom, but the cause is that one fact, which levels the storage has, is written out three times. I prefer a small private helper, StoragePictures, that owns the range and the sprite name and takes only the part that differs, the object name in front of the level number. The board passes a name ending in gr_Lv_, the tab one ending in gObject, and the popup one ending in g_Lv. I leave the oven loops alone: they start at level 0, use other sprites, and the one beside the board's storage has nothing wrong with it.

Taking level 4 as the example, the present popup loop stops after g_Lv3, so PopMain/popStorageBg/Contents/Storage/g_Lv4 is never made. With the helper it is made, inactive, with the sprite storage_lv4, which the board and the tab already load, so no new asset is needed. At level 2 nothing differs: g_Lv2 is made with storage_lv2 both before and after. The board and the tab get exactly the names, sprites and order they have now.

Order matters a little in the popup. The pictures have to exist before Fill(storage) runs, because Fill probably binds the component's fields to objects of the same name, so the helper call stays where the loop is. The new picture also comes after g_Lv3, so the row's existing children keep their positions. What I still have to check is that PopStorageBg itself knows a g_Lv4 and shows it at the top level; if it handles only three, the extra picture simply stays inactive and that class needs its own follow-up. The comment about the 1 to 3 range becomes false and has to say that the row matches the board.

The tests already launch Scenes.Main through the player, so a check can start there. It should pin that the popup's Storage row has g_Lv1 to g_Lv4, each inactive at the start and each carrying the same sprite as the board's gr_Lv_ picture of that level. Comparing the popup with the board, instead of only counting to four, is what would catch the two drifting apart again.

@@ -35,9 +35,9 @@
         UpgradeBoard board = Add<UpgradeBoard>(pop + "/Board");
         Set(make, "scUpgradeBoard", board);
         Set(board, "scAllObjectShow", makeWorld);
-        // The board has storage pictures for levels 1 to 4 and oven pictures for levels 0 to 4,
-        // each starting inactive.
-        for (int level = 1; level <= 4; level++) Add<Image>(pop + "/Board/gr_Storage/gr_Lv_" + level, false).sprite = Asset<Sprite>("storage_lv" + level);
+        // The board has a storage picture for every level StoragePictures knows and oven pictures
+        // for levels 0 to 4, each starting inactive.
+        StoragePictures(pop + "/Board/gr_Storage/gr_Lv_");
         for (int level = 0; level <= 4; level++) Add<Image>(pop + "/Board/gr_Oven/gr_Lv_" + level, false).sprite = Asset<Sprite>("oven_lv" + level);
         Set(board, "gr_Storage", Make(pop + "/Board/gr_Storage"));
         Set(board, "gr_Oven", Make(pop + "/Board/gr_Oven"));
@@ -58,7 +58,7 @@
             {
                 UpgradeStorageView view = Add<UpgradeStorageView>(button);
                 Set(view, "sLevelName", "Storage");
-                for (int level = 1; level <= 4; level++) Add<Image>(pop + "/Tabs/btnStorage/gObject" + level, false).sprite = Asset<Sprite>("storage_lv" + level);
+                StoragePictures(pop + "/Tabs/btnStorage/gObject");
                 Set(view, "txtLevel", Add<Text>(pop + "/Tabs/btnStorage/txtLevel"));
                 Fill(view);
             }
@@ -95,14 +95,28 @@
         GameObject storages = Popup("PopMain/popStorageBg");
         PopStorageBg storage = Add<PopStorageBg>("PopMain/popStorageBg/Contents/Storage");
         Set(storage, "g_btnUpgrade", Wire("PopMain/popStorageBg/Contents/Storage/g_btnUpgrade", storage.Tap_LevelUp));
-        // The storage row here has pictures for levels 1 to 3, against 1 to 4 on the board's
-        // storage.
-        for (int level = 1; level <= 3; level++) Add<Image>("PopMain/popStorageBg/Contents/Storage/g_Lv" + level, false).sprite = Asset<Sprite>("storage_lv" + level);
+        // The storage row here has the same levels as the board's storage, up to the top one. The
+        // pictures are made before Fill, like those of the oven rows.
+        StoragePictures("PopMain/popStorageBg/Contents/Storage/g_Lv");
         Set(storage, "popContents", storages.GetComponent<PopContents>());
         Fill(storage);
         Add<PopButtonClose>(Wire("PopMain/popStorageBg/btnClose", null));
 
         HallBaskets();
+    }
+
+    /// <summary>
+    /// Adds the storage's pictures, one inactive image per level, each named <paramref name="name"/>
+    /// followed by its level.
+    /// </summary>
+    static void StoragePictures(string name)
+    {
+        // The storage starts at level 1, unlike the ovens, and its top level is 4. The board, its
+        // storage tab and popStorageBg all take their range from here, so they cannot disagree.
+        for (int level = 1; level <= 4; level++)
+        {
+            Add<Image>(name + level, false).sprite = Asset<Sprite>("storage_lv" + level);
+        }
     }
 
     /// <summary>popHallUpGrade lists the baskets to buy or upgrade; popUpGradeBasket asks before paying.</summary>
